Three props outlast a run: the shield and the two fly packs. Their owned counts live under their own saved keys in WorldData, but nothing links a PropType to the key that holds its count. Every shop or start-of-run screen has to repeat that mapping by hand. Casting the prop to int does not help, because the two enums use unrelated numbers. I want one shared place that says which props have a saved count, which key holds it, and which prop a given key belongs to. Saved keys and enum values must stay exactly as they are.

The file declares plain data types: the PropType, StateName, StarScore and WorldData enums and a few serializable structs. The header comment says outright that there are no methods. WorldData holds the numbered keys for saved values. Three of them hold prop counts: DATA_Shield = 1010, DATA_Fly_3 = 1007 and DATA_Fly_6 = 1008, with Chinese comments marking them as the shield prop and the fly props. PropType has matching members PROP_Shield, PROP_Fly_3 and PROP_Fly_6. The file never connects the two enums.

The numbers cannot connect them either. PropType counts up from zero, so PROP_Shield is 1, PROP_Fly_3 is 6 and PROP_Fly_6 is 7. WorldData starts at 1000 and numbers its keys in an order of its own. (int)PropType.PROP_Fly_3 + 1000 gives 1006, which is DATA_HighScore and not DATA_Fly_3. No arithmetic gets from a prop to its key. Any code that reads or writes an owned count must name the pair itself, probably in a switch or an if chain. Each copy of that pairing is a place where a new stocked prop can be forgotten.

Changing the enum values so the offset works is not an option. The PropType comment already warns that the values are used wherever members are cast to int. The WorldData codes are the saved-data keys, so renumbering either enum would break saved games or anything that stores prop numbers. The link has to be explicit and keyed by member, not by value.

I want a small static class next to the enums, called PropStock. It holds a private Dictionary<PropType, WorldData> with exactly the three known pairs. On top of it sit a few lookups. IsStocked(PropType) says whether a prop has a saved count. TryGetKey(PropType, out WorldData) follows the usual try pattern. GetKey(PropType) throws an ArgumentException naming the prop, for callers that treat a missing pairing as a bug. TryGetProp(WorldData, out PropType) goes in the other direction. GetStockedProps() lists the stocked props. The collections namespace is already imported, so nothing new needs importing. I avoid newer syntax such as expression-bodied members and out variables, because the file is plain older C# and likely builds on an older Unity compiler.

I considered adding a field to PropData or PropItem that names the key. That changes what the inspector serialises. Every existing asset would then load the new field as 0, and 0 is not even a valid WorldData code. A field is the wrong tool for a fact that is fixed per prop type. PropData does get a read-only IsStocked property that forwards to the helper. Unity does not serialise properties, so the stored layout of PropData stays the same.

For the reverse lookup I loop over the three entries rather than keep a second dictionary. Three entries cost nothing to scan, and a second table could drift from the first. When no entry matches, the out value is default(PropType), which is PROP_Magnet, and the method returns false. Callers must check the result and not trust the out value. The doc comment says so.

GetStockedProps copies the dictionary keys into a list, sorts it and returns an array. Dictionary key order is not guaranteed, and a shop screen that lays out items from this list needs a stable order. Sorting enums uses their underlying values, so the result is PROP_Shield (1), PROP_Fly_3 (6), PROP_Fly_6 (7). Each call gets a fresh array, so no caller can change the shared table through it.

Two examples. For PROP_Fly_3, today there is no lookup at all, and the naive cast plus 1000 lands on 1006, DATA_HighScore. With the helper, GetKey returns DATA_Fly_3, which is 1007, and TryGetProp(DATA_Fly_3) returns true with PROP_Fly_3. For PROP_Magnet, IsStocked returns false, TryGetKey returns false, and GetKey throws ArgumentException whose message starts with "Prop has no stored count: PROP_Magnet". TryGetProp(DATA_Gold) returns false, because gold is a currency key and not a prop count.

Existing callers see no difference. The level code lists PropType.PROP_Shield, PROP_Magnet, PROP_Huge and PROP_Cloud by member, and UIController switches on case PropType.PROP_Magnet. Neither depends on anything this change touches: no enum member, value or order moves, and no struct field is added or removed. The WorldData codes keep their explicit values, so saved data reads the same.

Three comments need updating. The header's claim that the file has no methods becomes false, so it now describes PropStock and the new PropData property. The PropType summary gains a sentence saying which members keep a saved count and that the mapping goes by member, so the existing warning about reordering still applies to int casts but not to this table. The WorldData summary names the three keys that hold prop counts and points to PropStock. Whoever adds a new stocked prop will then find the table from either enum.

Edge cases are few. A PropType value outside the declared members, such as one cast from a stray int, is simply absent from the dictionary. IsStocked and TryGetKey then return false, and GetKey throws, which matches how unstocked props behave. The dictionary is created in a static field initializer, so it exists before the first call and needs no lazy setup. Nothing writes to the dictionary after construction, so reads from any thread are safe.

A test should fix the mapping itself. Each of the three props must map to its key, and back again through TryGetProp. Every other PropType member (PROP_Magnet, PROP_Huge, PROP_Cloud, PROP_Fly, PROP_LowSpeed, PROP_BigStar, PROP_Double) must report false from IsStocked and make GetKey throw ArgumentException. GetStockedProps must return exactly the three props in ascending enum order and a new array on each call. A PropData built with PROP_Shield must report IsStocked true, and one built with PROP_Cloud must report false.

The test should also check that for every WorldData member, TryGetProp succeeds only for DATA_Shield, DATA_Fly_3 and DATA_Fly_6. That catches a key added to the table by mistake. A new stocked prop then needs one line in the table and one more expected pair in the test, and no change anywhere else.

@@ -1,8 +1,10 @@
 /*
- * Declares shared data types with no methods: enums for prop kinds, states, star scores and
+ * Declares shared data types: enums for prop kinds, states, star scores and
  * numbered world-data keys, and serializable structs. Most structs group UI Text, Button or
  * GameObject references for a ranking row or prop shop item. TaskData wraps an int list, and
- * PropData pairs a PropType with a float ColdTime.
+ * PropData pairs a PropType with a float ColdTime and tells whether that prop is stocked.
+ * PropStock is the one static helper: it maps the props kept between runs to the WorldData
+ * key of their owned count, and back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	/// <summary>
 	/// Members take implicit values from 0 in order, so PROP_Fly_3 is 6. Inserting or reordering
 	/// members shifts every later value wherever they are cast to int.
+	/// PROP_Shield, PROP_Fly_3 and PROP_Fly_6 keep a saved owned count; PropStock maps them to
+	/// their WorldData key by member, not by value.
 	/// </summary>
 	public enum PropType 			//道具类型
 	{
@@ -62,6 +66,8 @@
         /// <summary>
         /// Explicit codes run 1000 to 1023 without gaps. New keys need unused codes, since a
         /// repeated value would make two names equal.
+        /// DATA_Shield, DATA_Fly_3 and DATA_Fly_6 hold owned prop counts; PropStock maps them
+        /// to their PropType.
         /// </summary>
         DATA_Gold = 1000,       //金币
         DATA_Meter = 1001,       //距离最远
@@ -121,6 +127,84 @@
     {
         public PropType ePropType;
         public float ColdTime;
+
+        /// <summary>
+        /// True if this prop's owned count is saved between runs; see PropStock.
+        /// </summary>
+        public bool IsStocked
+        {
+            get { return PropStock.IsStocked(ePropType); }
+        }
+    }
+
+    /// <summary>
+    /// Links the props that the player keeps between runs to the WorldData key that holds
+    /// how many of them are owned. Only PROP_Shield, PROP_Fly_3 and PROP_Fly_6 have such a key;
+    /// every other prop exists only while a run is going on.
+    /// </summary>
+    public static class PropStock
+    {
+        private static readonly Dictionary<PropType, WorldData> s_propToKey = new Dictionary<PropType, WorldData>
+        {
+            { PropType.PROP_Shield, WorldData.DATA_Shield },
+            { PropType.PROP_Fly_3, WorldData.DATA_Fly_3 },
+            { PropType.PROP_Fly_6, WorldData.DATA_Fly_6 },
+        };
+
+        /// <summary>
+        /// True if the prop has a saved owned count.
+        /// </summary>
+        public static bool IsStocked(PropType type)
+        {
+            return s_propToKey.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Gives the key of the saved count, or false for props that are never saved.
+        /// </summary>
+        public static bool TryGetKey(PropType type, out WorldData key)
+        {
+            return s_propToKey.TryGetValue(type, out key);
+        }
+
+        /// <summary>
+        /// Like TryGetKey, but throws ArgumentException for a prop without a saved count.
+        /// </summary>
+        public static WorldData GetKey(PropType type)
+        {
+            WorldData key;
+            if (!s_propToKey.TryGetValue(type, out key))
+                throw new ArgumentException("Prop has no stored count: " + type, "type");
+            return key;
+        }
+
+        /// <summary>
+        /// Reverse lookup: the prop whose count is saved under the key. Returns false, with
+        /// type left at default(PropType), if the key holds something else.
+        /// </summary>
+        public static bool TryGetProp(WorldData key, out PropType type)
+        {
+            foreach (KeyValuePair<PropType, WorldData> pair in s_propToKey)
+            {
+                if (pair.Value == key)
+                {
+                    type = pair.Key;
+                    return true;
+                }
+            }
+            type = default(PropType);
+            return false;
+        }
+
+        /// <summary>
+        /// The stocked props in PropType order. Each call returns a new array.
+        /// </summary>
+        public static PropType[] GetStockedProps()
+        {
+            List<PropType> props = new List<PropType>(s_propToKey.Keys);
+            props.Sort();
+            return props.ToArray();
+        }
     }
 
 }
